When a message is loaded with its namespaces ignored, only element names lose theirs. A prefixed attribute such as x:type keeps its namespace while its declaration is gone, so a plain @type query finds nothing, which is surprising to anyone who asked for namespaces to be ignored.

Callers who load a document from a stream or string, or who strip a reader or XDocument directly, should be able to ask for attribute names to be covered too. Attributes in the reserved xml namespace stay as they are, and no attribute may be lost when names clash. Callers who do not ask see no difference.

RemoveAllXmlNamespaces does two things to the document it is given. It removes every attribute that is a namespace declaration, then assigns each element its own local name. The remaining attributes are never touched, and the comment above the first step says as much: attribute names keep any namespace they had. So the method's name promises more than it delivers, and the two loaders that take bIgnoreNamespaces inherit that gap whenever they route through it.

A small input shows the effect. Take an Order element with prefix o bound to urn:a, carrying x:type="rush" with x bound to urn:b, and a plain id="7". Under the present lines the element becomes plain Order and both declarations go, but the first attribute is still type in urn:b. The query /Order/@id selects 7, while /Order/@type selects nothing, because an unprefixed attribute test in XPath matches only attributes in no namespace.

With attributes included, the same input gives an Order element with type="rush" and id="7", both in no namespace, so /Order/@type selects rush. That is what someone writing a namespace-free query expects. Today they have to write a local-name() predicate for attributes while writing plain names for elements, and nothing in the result hints at why the two differ.

I don't want to make this the unconditional behaviour, tempting as it is. The REST call task loads its request with namespaces ignored, and the message item handler strips a reader and then evaluates configured XPath expressions over the result. Some of those expressions probably already cope with qualified attributes, for instance by testing namespace-uri(). Changing what they see would alter results without anyone having asked for it, so the wider stripping has to be requested.

The request takes the form of an optional trailing parameter, bIncludeAttributes, defaulting to false, on both loaders and both RemoveAllXmlNamespaces methods. Existing calls with one or two arguments still compile and take the same route as before. The alternative is a separate overload for each, but that adds four public methods whose only job is to pass a flag along. An optional parameter does change the compiled signature, so dependent assemblies need rebuilding together with this one.

In the loaders the new flag only means something when bIgnoreNamespaces is true, since the other branch never strips anything. I considered throwing on the odd combination, but the namespace setting comes from configuration in at least the splitting task, and a caller passing both values through shouldn't fail because one of them is off. Having no effect is the simplest rule, and I state it in the parameter documentation of each loader.

The renaming can't mirror the one for elements. An XElement lets its Name be assigned, but an XAttribute's name is fixed at construction, so a new attribute has to be built with the local name and the old value. I put that in a private helper, RemoveAttributeNamespaces, that works on one element at a time and is called from the existing loop straight after the element is renamed. There is then no additional walk over the document.

The helper collects the element's attributes into a list first, builds the full set of replacements, and hands them to ReplaceAttributes in one go. Removing and adding attributes while enumerating them would be fragile, and appending renamed ones individually would shuffle their order. Rebuilding the list in sequence keeps each attribute where it stood. The enclosing walk is over descendant elements, so swapping attributes on the current one does not disturb it.

Clashes are the case that needs a real decision. If an element has x:id="9" and id="7", stripping both to id would put two attributes of the same name on one element, which LINQ to XML rejects with an exception. A message that loads today would then fail on the new option. Dropping one silently is worse, because the loss would surface much later as a missing value.

So an attribute whose local name is already in use keeps its namespace. The set of used names starts with every unqualified attribute on the element, which means a plain id always wins regardless of document order. In the example, /Order/@id still selects 7, and the 9 remains as id in urn:b, as it is today. If two qualified attributes share a local name and no plain one exists, the first takes the plain name and the second stays qualified.

Two names need care beyond that. Attributes in the reserved xml namespace, such as xml:lang and xml:space, are defined by XML itself and need no declaration, so turning them into plain lang and space would lose their meaning; a small predicate excludes them. The other is a prefixed attribute whose local name is xmlns. Without its namespace it would be read as a default namespace declaration, so I reserve that name in the set and the attribute stays qualified.

Schema instance attributes get no special treatment. With the option on, xsi:nil becomes nil and xsi:type becomes type, which is what a caller asking for attributes to be included should get. Attribute values are copied untouched, so a value that itself contains a prefix, such as x:Foo, keeps its text. That prefix is already without a declaration under the present lines, so the option makes nothing worse there.

Cost is modest. The document is already held in memory as an XDocument before stripping, and the extra work is proportional to the attributes on each element. Elements without a removable namespace return early and keep their original attribute objects. When the option is off, the only addition is one boolean test per element. The comment claiming that attribute names keep their namespace has to be qualified too, since it would otherwise be false for callers who turn the option on.

Tests should pin both sides. With the option left out, the first example must still yield type in urn:b and nothing for @type. With it on, @type must give rush through the stream loader, the string loader and both stripping methods. Further cases should cover id clashing with x:id in either order, two qualified attributes sharing a local name, xml:lang staying put, attribute order being kept, and the option having no effect when bIgnoreNamespaces is false.

@@ -132,7 +132,12 @@
         /// Loads a stream into an XmlDocument
         /// Always Ignores Dtd (Security Consideration).
         /// </summary>
-        public static XmlDocument LoadXmlDocumentFromStream(Stream stream, bool bIgnoreNamespaces)
+        /// <param name="stream">The stream holding the Xml message</param>
+        /// <param name="bIgnoreNamespaces">True to load the document with its namespaces removed</param>
+        /// <param name="bIncludeAttributes">True to remove the namespaces of attribute names as well
+        /// as those of element names. Has no effect unless bIgnoreNamespaces is true.</param>
+        /// <returns>The loaded document</returns>
+        public static XmlDocument LoadXmlDocumentFromStream(Stream stream, bool bIgnoreNamespaces, bool bIncludeAttributes = false)
         {
             XmlDocument xmlDocument = null;
 
@@ -145,7 +150,7 @@
 
                     // The namespace-stripping reader is built over the DTD-ignoring reader, so the
                     // DtdProcessing setting still applies to the original parse.
-                    using (XmlReader removedNamespacesReader = RemoveAllXmlNamespaces(reader))
+                    using (XmlReader removedNamespacesReader = RemoveAllXmlNamespaces(reader, bIncludeAttributes))
                     {
                         xmlDocument = new XmlDocument();
                         xmlDocument.Load(removedNamespacesReader);
@@ -165,7 +170,12 @@
         /// Loads a string into and XmlDocument
         /// Always Ignores Dtd (Security Consideration).
         /// </summary>
-        public static XmlDocument LoadXmlDocumentFromString(string msgItemData, bool bIgnoreNamespaces)
+        /// <param name="msgItemData">The Xml message</param>
+        /// <param name="bIgnoreNamespaces">True to load the document with its namespaces removed</param>
+        /// <param name="bIncludeAttributes">True to remove the namespaces of attribute names as well
+        /// as those of element names. Has no effect unless bIgnoreNamespaces is true.</param>
+        /// <returns>The loaded document</returns>
+        public static XmlDocument LoadXmlDocumentFromString(string msgItemData, bool bIgnoreNamespaces, bool bIncludeAttributes = false)
         {
             XmlDocument xmlDocument = null;
 
@@ -175,7 +185,7 @@
             {
                 if (bIgnoreNamespaces)
                 {
-                    using (XmlReader removedNamespacesReader = RemoveAllXmlNamespaces(reader))
+                    using (XmlReader removedNamespacesReader = RemoveAllXmlNamespaces(reader, bIncludeAttributes))
                     {
                         xmlDocument = new XmlDocument();
                         xmlDocument.Load(removedNamespacesReader);
@@ -339,30 +349,89 @@
         /// <summary>
         /// Uses Linq to remove all the namespaces from an XmlDocument
         /// </summary>
-        public static XmlReader RemoveAllXmlNamespaces(XmlReader xml)
+        /// <param name="xml">The reader to load the document from</param>
+        /// <param name="bIncludeAttributes">True to remove the namespaces of attribute names as well
+        /// as those of element names</param>
+        /// <returns>A reader over the document without its namespaces</returns>
+        public static XmlReader RemoveAllXmlNamespaces(XmlReader xml, bool bIncludeAttributes = false)
         {
             // The whole input is materialised as an XDocument before stripping, so memory use
             // grows with document size.
-            return RemoveAllXmlNamespaces(XDocument.Load(xml));
+            return RemoveAllXmlNamespaces(XDocument.Load(xml), bIncludeAttributes);
         }
 
         /// <summary>
         /// Uses Linq to remove all the namespaces from an XmlDocument
         /// </summary>
-        public static XmlReader RemoveAllXmlNamespaces(XDocument xDoc)
+        /// <param name="xDoc">The document, which is changed in place</param>
+        /// <param name="bIncludeAttributes">True to remove the namespaces of attribute names as well
+        /// as those of element names. Attributes in the reserved xml namespace, such as xml:lang,
+        /// always keep it, and so does an attribute whose local name is already in use on the same
+        /// element.</param>
+        /// <returns>A reader over the document without its namespaces</returns>
+        public static XmlReader RemoveAllXmlNamespaces(XDocument xDoc, bool bIncludeAttributes = false)
         {
             // Namespace declarations are removed before renaming; otherwise xmlns attributes would
             // remain on elements whose names no longer carry a namespace. Attribute names keep any
-            // namespace they had.
+            // namespace they had unless the caller asks for them to be included.
             xDoc.Descendants().Attributes().Where(attr => attr.IsNamespaceDeclaration).Remove();
             foreach (var elem in xDoc.Descendants())
             {
                 // Assigning the local name drops both prefix and namespace, so elements that
                 // differ only by namespace become indistinguishable afterwards.
                 elem.Name = elem.Name.LocalName;
+
+                if (bIncludeAttributes)
+                {
+                    RemoveAttributeNamespaces(elem);
+                }
             }
 
             return xDoc.CreateReader();
+        }
+
+        /// <summary>
+        /// Removes the namespaces from the attribute names of a single element
+        /// </summary>
+        private static void RemoveAttributeNamespaces(XElement elem)
+        {
+            List<XAttribute> attributes = elem.Attributes().ToList();
+            if (!attributes.Any(HasRemovableNamespace))
+            {
+                return;
+            }
+
+            // Unqualified attributes claim their names first, whatever the document order, so a
+            // plain "id" is never displaced by a qualified one.
+            HashSet<string> usedNames = new HashSet<string>(
+                attributes.Where(attr => attr.Name.Namespace == XNamespace.None).Select(attr => attr.Name.LocalName));
+            // An unqualified "xmlns" would be taken for a namespace declaration.
+            usedNames.Add("xmlns");
+
+            // The name of an XAttribute is read-only, so renamed attributes are built anew.
+            List<XAttribute> newAttributes = new List<XAttribute>(attributes.Count);
+            foreach (XAttribute attr in attributes)
+            {
+                if (HasRemovableNamespace(attr) && usedNames.Add(attr.Name.LocalName))
+                {
+                    newAttributes.Add(new XAttribute(attr.Name.LocalName, attr.Value));
+                }
+                else
+                {
+                    // A clashing attribute stays qualified rather than being lost.
+                    newAttributes.Add(attr);
+                }
+            }
+
+            elem.ReplaceAttributes(newAttributes);
+        }
+
+        /// <summary>
+        /// Returns true if the attribute has a namespace other than the reserved xml namespace
+        /// </summary>
+        private static bool HasRemovableNamespace(XAttribute attr)
+        {
+            return attr.Name.Namespace != XNamespace.None && attr.Name.Namespace != XNamespace.Xml;
         }
 
         /// <summary>
